A financial comparison request always asks for every report date held in its indicator dictionary, in whatever order the dictionary yields them. A screen that only needs one or two dates again must build a second dictionary, or fetch everything. Let a caller narrow a request to chosen report dates, sent in the order given, with repeats sent once and dates that have no indicators left out. The caller should also be able to find out which dates a request covers. Choosing nothing must keep today's request, and the full indicator dictionary must stay available as it is.

The request is built by a loop over `this.reportIndciatorDict.Keys`. For each report date the loop takes the indicator list and walks it, and the header comment says what that produces: `$name` carries every indicator code once per date, and there is one `$TableName` line per date and indicator. The size of a request is therefore dates times indicators, and nothing between the dictionary and the loop lets a caller ask for less.

The only lever a caller has today is the dictionary itself. To refresh one column it would have to build a smaller dictionary for a new packet. That is awkward because the same dictionary is what the receiving side gets back: the comparison container passes the packet's `TableDict` and `ReportIndciatorDict` together to the table when data arrives. Shrinking the dictionary to shrink the request also shrinks the description of the columns handed to the table.

Order is the second half of the need. The loop relies on `Dictionary` enumeration order, which the framework does not promise. It usually matches insertion order while nothing has been removed, but a caller who cares about the sequence of dates has no way to state it. A list of chosen dates answers both points, since it carries membership and order together.

So I keep the dictionary whole and put a separate selection beside it. `SelectReportDates` stores the dates, and `RequestedReportDates` works out what will really be asked for. The loop then walks `RequestedReportDates`, and its body stays as it is. I prefer a method to another constructor parameter because the existing constructor call has to keep compiling, and because the selection is something a caller may want to change between two requests. Removing unselected keys from the dictionary would be shorter, but the packet stores the very object the caller passed in, so that would alter the caller's data.

With no selection the result has to be what it is now. `RequestedReportDates` then returns a new list made from the dictionary's keys, which gives the same dates in the same order. Take a dictionary with the keys 20121231, 20111231 and 20101231, added in that order and holding one indicator each. The present loop makes three passes, normally in that order, and the new loop makes the same three passes when nothing is chosen.

Now choose 20101231, 20121231 and 20101231 again on that packet. The present lines offer no way to express this, so all three dates go out. Under the new lines the repeat is dropped on the way in, the stored selection is 20101231 then 20121231, and the loop makes two passes in that order. Dropping repeats matters because a second pass over a date would write its codes into `$name` twice and produce two lines with the same table name, which is at best wasted work for the server.

Dates the dictionary does not hold need a decision, since the loop indexes the dictionary directly and an unknown key would throw `KeyNotFoundException`. I leave such dates out when `RequestedReportDates` is read, not when the selection is made. The dictionary belongs to the caller and may gain a date after the selection, so checking late gives the truthful answer. If 20091231 is chosen along with 20121231 above, only 20121231 is asked for.

Null and blank entries are skipped on the way in, partly because `ContainsKey` throws on null. A null, empty or all-blank selection means every date, which also gives callers a way to undo an earlier choice. A selection whose dates are all unknown is different: it stays a selection, and the request then names no indicators. Falling back to every date there would quietly send the largest request to someone who asked for a narrow one. Such a caller can check that `RequestedReportDates` is empty before sending.

On the receiving side, `ReportIndciatorDict` goes on listing every date even when only some were requested. Code that starts using a selection should consult `RequestedReportDates` to know which tables to expect. How the table treats a date that has no returned data still has to be checked before a screen adopts this. The container makes no selection today, so its requests keep their full set of dates. Two comments also need care: the one on the dictionary says `Coding` walks it in dictionary order, which now holds only without a selection, and the header should mention the narrowing.

A test should pin down that a packet with no selection encodes the dates in the order of the dictionary's keys, and that passing null after a selection returns to that text. It should also cover a reordered selection with a repeat, one with an unknown date, and one made only of unknown dates. Finally, it should confirm that `ReportIndciatorDict` still holds all its keys after a narrowed `Coding`, and that changing the list returned by `RequestedReportDates` does not affect the packet.

@@ -2,8 +2,8 @@
  * Builds a comparison request for financial indicators over several report dates and stocks. The
  * header command comes from the Fun request type. $name lists every indicator code, once per date
  * it appears under. $secucode groups stock codes by CategoryCode. Then one line per date and
- * indicator gives a $TableName and that indicator's parameters. Decoding is left to the base
- * class.
+ * indicator gives a $TableName and that indicator's parameters. Every report date is asked for
+ * unless SelectReportDates has narrowed the request. Decoding is left to the base class.
  */
 #region
 
@@ -29,8 +29,8 @@
         private string money;
         private List<StockEntity> stockList;
         /// <summary>
-        /// Report date to indicators for that date. Coding walks it in dictionary order, and null
-        /// entries are skipped.
+        /// Report date to indicators for that date. Coding walks it in dictionary order unless
+        /// report dates have been selected, and null entries are skipped.
         /// </summary>
         private Dictionary<String, List<IndicatorEntity>> reportIndciatorDict;
         /// <summary>
@@ -40,6 +40,10 @@
         private Dictionary<int, List<string>> categoryStockCodeDict = new Dictionary<int, List<string>>();
         private CommonEnumerators.IndicatorRequestType requestType;
         private string block_id;
+        /// <summary>
+        /// Report dates chosen by the caller, in request order; null means every date.
+        /// </summary>
+        private List<string> selectedReportDates;
 
         public Dictionary<string, List<IndicatorEntity>> ReportIndciatorDict
         {
@@ -83,13 +87,55 @@
             set { this.block_id = value; }
         }
 
+        /// <summary>
+        /// Report dates that Coding asks for, in request order. These are the selected dates found
+        /// in ReportIndciatorDict, or all of its dates when none are selected. The list is a copy.
+        /// </summary>
+        public List<string> RequestedReportDates
+        {
+            get
+            {
+                if (this.selectedReportDates == null)
+                    return new List<string>(this.reportIndciatorDict.Keys);
+                List<string> dates = new List<string>();
+                foreach (string reportdate in this.selectedReportDates)
+                {
+                    if (this.reportIndciatorDict.ContainsKey(reportdate))
+                        dates.Add(reportdate);
+                }
+                return dates;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the request to the given report dates, sent in the given order. It must be
+        /// called before Coding. Null, or a list without any date, selects every date again.
+        /// ReportIndciatorDict keeps all of its dates either way.
+        /// </summary>
+        public void SelectReportDates(IEnumerable<string> reportDates)
+        {
+            this.selectedReportDates = null;
+            if (reportDates == null)
+                return;
+            List<string> dates = new List<string>();
+            foreach (string reportdate in reportDates)
+            {
+                // A repeated date would send the same table names twice.
+                if (string.IsNullOrEmpty(reportdate) || dates.Contains(reportdate))
+                    continue;
+                dates.Add(reportdate);
+            }
+            if (dates.Count > 0)
+                this.selectedReportDates = dates;
+        }
+
         public override string Coding()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("$-{0}{1}", CommonEnumerators.GetIndicatorRequestTypeCmd(this.requestType), Environment.NewLine);
             List<string> indicatorlist = new List<string>();
             List<string> tablelist = new List<string>();
-            foreach (String reportdate in this.reportIndciatorDict.Keys)
+            foreach (String reportdate in this.RequestedReportDates)
             {
                 List<IndicatorEntity> inds = this.reportIndciatorDict[reportdate];
                 foreach (IndicatorEntity ind in inds)
